When a document has no stored record, or the exchange-value step fails, the report still prints with leftover or zero values and nothing records why. Support needs a diagnostic trail naming the document and the cause. Printed output must stay as it is.

Two spots in BuscarDados degrade quietly. When facturaBLL.DOCUMENTO(numeroDocumentos) returns no rows, the guarded block is skipped, so iec is not set, the payment-form table is not loaded and TotalDocumento keeps its previous value. Further down, catch (Exception) sets contravalor to 0 and moeda to null and drops the exception. Either way the page looks finished, and nobody can tell a real zero from a fallback afterwards.

I want a warning at each spot through System.Diagnostics.Trace. It is in the standard library and lets whoever runs the program choose the listener. A message box or a rethrow would interrupt printing, which today goes on. I write the type name in full, so no import is needed and no short name can clash with the libraries in use. For the missing record I keep the row test in a local, so DOCUMENTO is still asked only once for that decision. In the catch I assign the two fallback values first and trace second, so a faulty listener cannot leave them unset.

Take document "FT 3" with type text "FACTURA", no stored row and TotalDocumento at 0. At present the block is skipped and nothing is recorded. With the change it is still skipped, and a warning reads "Documento FT 3 (FACTURA): sem registo guardado; IEC e formas de pagamento não carregados, total mantido: 0". If instead config_BLL.String throws while the xrLabel27 text is being built, contravalor becomes 0 and moeda null both before and after. The difference is a warning with the document number, the current total and the full exception, whose stack helps separate this failure from one in an earlier step of the same try.

A document that has a row and raises nothing should trace nothing. The warnings carry the number and total, plus the type for a missing record, but no client fields; the exception text comes from whatever fails and probably holds only technical detail. A test can attach a listener and pin down three things: one warning for a missing row with the total untouched, one warning plus 0 and null when the try fails, and silence on the normal path. The program has to be built with the TRACE symbol, which is the usual default but still has to be checked.

@@ -496,7 +496,14 @@
             validarCordenadasBancarias(areaDocumento, TipoDocume);
             // When the document has no stored row, this whole block is skipped: iec is not set,
             // the payment-form table is not loaded, and TotalDocumento keeps its previous value.
-            if (facturaBLL.DOCUMENTO(numeroDocumentos).Rows.Count != 0)
+            bool documentoGuardado = facturaBLL.DOCUMENTO(numeroDocumentos).Rows.Count != 0;
+            // The skip leaves no mark on the printed page, so it is traced with the total kept.
+            if (!documentoGuardado)
+                System.Diagnostics.Trace.TraceWarning(
+                    "Documento {0} ({1}): sem registo guardado; IEC e formas de pagamento não carregados, total mantido: {2}",
+                    numeroDocumentos, TipoDocume, TotalDocumento.Value);
+
+            if (documentoGuardado)
             {
                 iec.Value = facturaBLL.DOCUMENTO(numeroDocumentos).Rows[0]["IEC"].ToString();
                 string tipo = facturaBLL.DOCUMENTO(numeroDocumentos).Rows[0]["TIPO"].ToString();
@@ -553,7 +560,16 @@
                 // TESOURARIARETENCAOFONTE setting.
                 xrLabel27.Text = "Total Retenção na Fonte (" + config_BLL.String("TESOURARIARETENCAOFONTE") + "%):";
             }
-            catch (Exception) { contravalor.Value = 0; moeda.Value = null; }
+            catch (Exception ex)
+            {
+                contravalor.Value = 0;
+                moeda.Value = null;
+                // Traced after the fallback values are set, with the full exception, because a
+                // printed 0 does not tell which step failed.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Documento {0}: falha ao preencher contravalor, moeda ou retenção (total: {1}): {2}",
+                    numeroDocumentos, TotalDocumento.Value, ex);
+            }
 
 
 
